Reading a Record only works when Fields comes first, SuppressedErrors second and nothing else is present. The same two elements in the other order, or one element we don't know, make the whole read fail, although every part we need is there. Please let a record load whatever the order of its children, and ignore elements it doesn't recognise. A repeated Fields or SuppressedErrors must still be refused. An empty Record should leave the record empty and must not take in whatever follows it in the document. The XML we write must stay exactly as it is.

ReadXml handles a Record in a fixed sequence today. It steps past the start tag, calls _fields.ReadXml, then _checks.ReadXml, and finally ReadEndElement when the record was not empty. The header comment states the consequence: each child reader acts only when its element is the current one, so the children have to arrive as Fields followed by SuppressedErrors. Nothing in the method looks at what the reader is actually standing on between those calls, so any other arrangement reaches ReadEndElement with an element still pending.

Take a record that holds SuppressedErrors and then Fields. Under the present lines the fields reader sees SuppressedErrors, clears its collection and leaves the reader where it is. The checks reader then takes its element, which puts Fields next. ReadEndElement finds a start tag where it wants an end tag and throws an XmlException. With the new loop, the first pass hands SuppressedErrors to _checks, the second hands Fields to _fields, the third finds the end tag and stops, and ReadEndElement succeeds with both collections filled.

An unknown element fails in much the same way. For a record with an element called Extra in front of Fields, neither child reader acts today, both collections end up empty and ReadEndElement throws on Extra. In the new loop Extra matches neither name, so reader.Skip passes over it together with its whole content, and Fields is then read as usual. Ignoring it silently does mean that information we do not understand is dropped, but that is what the request wants, and the alternative is losing the parts we do understand.

The tempting small fix is to call the two child readers in a loop until neither moves. That does not work, because both calls clear their collection whether or not they find their element. A second call to _fields.ReadXml while SuppressedErrors is current would wipe the fields just read. So the record itself has to decide which child gets the reader, and each child must be called for reading only when its own element is current. That is why the record needs to know the two element names, which the header comment already gives as Fields and SuppressedErrors.

The clearing still has to happen, though. If a record instance is read twice and the second document has no SuppressedErrors, the checks from the first must not survive. I do that by calling both child readers while the reader still stands on the Record start tag. Neither finds its own element there, so each only clears. This leans on the same documented behaviour that the present code already relies on for an empty record, and it needs no new member on the collection classes. Replacing the collections with new instances would also clear them, but anyone holding the object returned by Fields or Checks would then be left with a stale one.

Moving those calls ahead of ReadStartElement also settles the empty record. Today, after ReadStartElement on an empty Record, the reader is already on whatever comes next in the document, and the child readers run from there. If a sibling Fields element happens to follow, the record swallows it and ends up with data that is not its own. With the new order the collections are cleared first, ReadStartElement steps over the empty element, and nothing more is read. When something unrelated follows, the outcome is what it is now: two empty collections.

Repeats need a deliberate choice. Two Fields elements in one record fail today, since the second is still pending at ReadEndElement. A plain dispatch on the name would instead let the second replace the first without a word, because the child clears before it reads. I keep a flag for each child, and when an element turns up again the loop returns with the reader on it. ReadEndElement then throws the XmlException as it does now, so I need no error of my own. The flags also guarantee that the loop ends even if a child reader were ever to return without advancing.

Other content falls out of the loop condition. MoveToContent passes over whitespace and comments and returns the type of the node it stops on. If that is stray text rather than an element, the loop stops and ReadEndElement refuses it, as it would today. A record with only one of the two children still loads, and the missing collection stays empty from the clearing step.

WriteXml keeps its order and its element name. Records may well be read by programs that still have the strict reader, so the sequence on the writing side remains a real requirement, and I say so in a comment there. The Record name moves into a constant with the same value, which the reader and writer share. The signature of ReadXml is untouched, and DataFactory, which creates the record with the parameterless constructor, is not affected. The header comment has to change, because its claim about ReadXml needing the order stops being true.

Tests should pin down the usual order, the reversed order, an unknown element with nested content before, between and after the two children, and each child on its own. A repeated Fields and a repeated SuppressedErrors should each give an XmlException. An empty Record followed by a sibling Fields should leave ContainsData false and the reader on that sibling. Reading a smaller record into an instance that already holds data should show nothing of the old content, and a written record should still have Fields before SuppressedErrors. I still have to check that both child readers compare against exactly these two element names.

@@ -1,8 +1,9 @@
 /*
  * Bundles updated fields, checks and a form status, and writes the fields and checks as a "Record"
- * element holding Fields followed by SuppressedErrors. ReadXml needs the children in that order,
- * because each child reader acts only when its element is the current one. The form status is
- * neither written nor read with the XML.
+ * element holding Fields followed by SuppressedErrors. ReadXml accepts the children in any order
+ * and skips elements it does not know. Each child reader acts only when its element is the current
+ * one, so ReadXml picks the child reader by element name. The form status is neither written nor
+ * read with the XML.
  */
 using PritaNor.Blaise.Data.Shared;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
 {
     internal class UpdateRecord : IUpdateRecord
     {
+        private const string RecordElementName = "Record";
+        // These are the elements that the two child collections read and write themselves.
+        private const string FieldsElementName = "Fields";
+        private const string ChecksElementName = "SuppressedErrors";
+
         private UpdateFields _fields;
         private UpdateCheckCollection _checks;
         private FormStatus _formStatus;
@@ -34,17 +40,19 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.IsStartElement("Record"))
+            if (reader.IsStartElement(RecordElementName))
             {
                 bool isEmptyElement = reader.IsEmptyElement;
-                reader.ReadStartElement();
-                // Both child ReadXml calls clear their collection, even when the record element is
-                // empty.
+                // Both child ReadXml calls clear their collection. The reader is still on the
+                // record element here, so they clear only and read nothing.
                 _fields.ReadXml(reader);
                 _checks.ReadXml(reader);
-                // An empty <Record/> has no end tag, so ReadEndElement is skipped for it.
+                reader.ReadStartElement();
+                // An empty <Record/> has no children and no end tag, so what follows it is left
+                // alone.
                 if (!isEmptyElement)
                 {
+                    ReadChildren(reader);
                     reader.ReadEndElement();
                 }
             }
@@ -52,13 +60,48 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Record");
+            writer.WriteStartElement(RecordElementName);
+            // Keep this order: a reader that is stricter than ReadXml may depend on it.
             _fields.WriteXml(writer);
             _checks.WriteXml(writer);
             writer.WriteEndElement();
         }
 
         #endregion
+
+        // Reads the content of a non-empty record element, up to its end tag or up to the first
+        // node that does not belong there.
+        private void ReadChildren(XmlReader reader)
+        {
+            bool fieldsRead = false;
+            bool checksRead = false;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.IsStartElement(FieldsElementName))
+                {
+                    if (fieldsRead)
+                    {
+                        // ReadEndElement in ReadXml rejects the repeated element.
+                        return;
+                    }
+                    fieldsRead = true;
+                    _fields.ReadXml(reader);
+                }
+                else if (reader.IsStartElement(ChecksElementName))
+                {
+                    if (checksRead)
+                    {
+                        return;
+                    }
+                    checksRead = true;
+                    _checks.ReadXml(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
 
         #region IUpdateRecord Members
 
